Once an enemy has hidden, the hole never tidies up. The front skeleton keeps showing the last frame of the hide splash. The back skeleton keeps showing the last frame of the appear splash. The water effect is cut off at once instead of fading. The hole's particle burst is never played at all.

Wanted: after the hide splash has finished, both splashes and the water effect are switched off again. The water fades rather than vanishing. The particle burst plays on appear and on hide. An appear that comes during a hide must still play fully.

Today `HoleAnimation` handles the two directions unevenly. On appear it sizes and activates `WaterAnimPfx`, then plays "splash front" on `SplashFront` and "splash back" on `SplashBack`. Both run at half speed with `TrackEnd` set to infinity, so their last frames stay shown. On hide it calls `WaterAnimPfx.SetActive(false)` and plays "Hide splash" on `SplashFront`, also with an infinite `TrackEnd`. Nothing ever turns either skeleton off again. After a full appear/hide cycle, `SplashFront` stays active holding the final pose of the hide splash, and `SplashBack` stays active holding the final pose of "splash back". Only the front skeleton gets its setup pose reset through the Start/End handlers registered in `Start`.

The water effect has the opposite problem. It is deactivated the instant the hide begins, so any drops already in the air disappear in one frame, while the splash meant to go with them is only starting.

The hole also owns a `Particles` system. `Awake` switches it off, and `HoleParticles` knows how to restart it by toggling it off and on. But nothing calls `HoleParticles`, so the burst never plays. Both its branches do the same thing, which is fine for a restart, so I only need to call it. I leave its body alone.

The missing piece is knowing when the hide has finished. Spine's `AnimationState` raises `Complete` when a non-looping entry reaches its end. That suits this better than the `End` event already in use, because `End` only fires when an entry is replaced or cleared. With an infinite `TrackEnd` that never happens by itself. So I subscribe a handler to `SplashFront.state.Complete` in `Start`, next to the existing Start/End subscriptions.

The handler has to tell the hide splash apart from the appear splash, since both complete on the same track. I compare `anim.Animation.Name` with the name that was played. To keep those two strings from drifting apart, I move the three animation names into private constants and use them in both places. The strings stay "splash front", "splash back" and "Hide splash", so the assets are untouched.

The tricky case is an appear that arrives while the hide splash is still running. `SetAnimation` replaces the hide entry. Depending on mixing, Spine may still report completion for an entry that is mixing out. If the handler acted on that, it would switch off a splash that has just started. So the handler also requires that the completing entry is still `SplashFront.state.GetCurrent(0)`; otherwise it does nothing. That is the main thing a test should pin down: hide, then appear before the hide completes, and both skeletons must remain active and playing the appear animations.

When the hide really finishes, the handler clears track 0 on both skeletons and deactivates their GameObjects. It also deactivates `WaterAnimPfx`. Clearing the track raises `End`, and the existing `SplashEnds` handler then resets the front skeleton to its setup pose. For symmetry I register the same Start/End setup-pose reset on `SplashBack`, which never had it. That way the back skeleton also starts from a clean pose, whether the next appear replaces a held last frame or follows a clear.

`SplashBack` is deliberately left visible while the hide splash plays, and switched off together with the front once the hide completes. Hiding it at the start of the hide would leave the hide splash over a bare hole for its whole duration. Take a hole whose hide splash lasts one second of animation time. At `TimeScale` 0.5 it completes after two seconds. Today, from then on, both skeletons stay on screen indefinitely. With the new lines, both are active for those two seconds and inactive afterwards.

For the water, I stop emission instead of deactivating. I use `_waterParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting)`, so particles already alive keep fading, and the object itself is turned off when the hide completes. If `_waterParticle` was never cached, the old immediate `SetActive(false)` remains as the fallback. Particles with a lifetime longer than the hide splash are still cut when the object turns off. That is acceptable and far shorter than today's instant cut. Normally `_waterParticle` is cached: `Start` reads `.main` on whatever `GetComponent` returns, so a missing component would already throw there.

Stopping emission instead of deactivating changes the appear path too. Today an appear always finds the water object inactive, and `SetActive(true)` restarts it, probably through play-on-awake. An appear that lands during a fading hide now finds the object still active. Activating it again would do nothing, so in that case I call `_waterParticle.Play(true)`. Otherwise I keep the existing `SetActive(true)`. The size assignments on `_waterParticleMain` stay as they are. At a world x scale of 0.5 the effect is still 3.5 by 0.65.

`HoleParticles(isAppearing)` is called once after the branch, so the burst fires on both appear and hide. `Particles` being null is already handled inside it. Since `Awake` leaves the system inactive, the first call simply activates it.

Because I now add three handlers to skeletons that can outlive this component, I unsubscribe in an `OnDestroy`. That covers Start, End and Complete on the front skeleton and Start and End on the back. I check that each skeleton and its `state` still exist, since the skeletons may be torn down first. Removing a delegate that was never added is harmless. That matters for `TrapdoorSpawnPosition`, which defines its own `Start`, so Unity probably never runs this `Start` for it. That subclass also overrides `EnemySpawning` and `HoleAnimation`, so it probably keeps its own behaviour completely. That still has to be checked, but nothing it relies on is renamed. `Mask`, `UpdateOrder`, `Division` and `AutoScale`, which other controllers use, are untouched.

An alternative would be a coroutine that waits for the track's duration divided by 0.5 and then switches everything off. That duplicates timing Spine already tracks. It would also break the moment the time scale or the asset changes, and it needs its own cancellation when an appear interrupts. The `Complete` event plus the current-entry check needs neither.

One more sequence to check is a hide with no appear before it. `SplashFront` is activated, plays the hide splash and is switched off on completion. `SplashBack` is already inactive, and clearing its track is harmless. The class header comment describes the spawn behaviour, so I extend it to mention the particle burst and the clean-up after the hide splash.

@@ -1,8 +1,9 @@
 /*
  * A hole that enemies spawn from. When a spawn event carries its own instance id, it plays Spine
- * splash animations and an optional water effect for appearing or hiding. On Awake it picks a
- * random mask with the matching hole sprite and, for fixed holes, sets sorting orders from its
- * position.
+ * splash animations, an optional water effect and an optional particle burst for appearing or
+ * hiding; once the hide splash completes, the splashes and the water effect are switched off
+ * again. On Awake it picks a random mask with the matching hole sprite and, for fixed holes, sets
+ * sorting orders from its position.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -37,6 +38,11 @@
 
 	public GameObject WaterAnimPfx;
 
+	// The hide name is played and later matched against completing entries, so both sides share it.
+	private const string AppearFrontAnimation = "splash front";
+	private const string AppearBackAnimation = "splash back";
+	private const string HideFrontAnimation = "Hide splash";
+
     private void OnEnable()
     {
         GameEvents.OnEnemySpawning += EnemySpawning;
@@ -45,6 +51,22 @@
     private void OnDisable()
     {
         GameEvents.OnEnemySpawning -= EnemySpawning;
+    }
+
+    private void OnDestroy()
+    {
+        if (SplashFront != null && SplashFront.state != null)
+        {
+            SplashFront.state.Start -= SplashStarts;
+            SplashFront.state.End -= SplashEnds;
+            SplashFront.state.Complete -= SplashCompletes;
+        }
+
+        if (SplashBack != null && SplashBack.state != null)
+        {
+            SplashBack.state.Start -= SplashBackStarts;
+            SplashBack.state.End -= SplashBackEnds;
+        }
     }
 
 
@@ -56,6 +78,13 @@
 			// over from the previous animation.
 			SplashFront.state.Start += SplashStarts;
 			SplashFront.state.End += SplashEnds;
+			// Completion of the hide splash switches the splashes and the water effect off.
+			SplashFront.state.Complete += SplashCompletes;
+		}
+
+		if(SplashBack != null){
+			SplashBack.state.Start += SplashBackStarts;
+			SplashBack.state.End += SplashBackEnds;
 		}
 
 		if(WaterAnimPfx)
@@ -73,6 +102,44 @@
 	void SplashEnds(TrackEntry anim)
 	{
 		SplashFront.skeleton.SetToSetupPose();
+	}
+
+	void SplashBackStarts(TrackEntry anim)
+	{
+		SplashBack.skeleton.SetToSetupPose();
+	}
+
+	void SplashBackEnds(TrackEntry anim)
+	{
+		SplashBack.skeleton.SetToSetupPose();
+	}
+
+	void SplashCompletes(TrackEntry anim)
+	{
+		// Only the hide splash ends the cycle, and only while it is still the current entry; an
+		// appear that replaced it must not be switched off.
+		if (anim.Animation.Name != HideFrontAnimation) return;
+		if (SplashFront.state.GetCurrent(0) != anim) return;
+
+		FinishHiding();
+	}
+
+	void FinishHiding()
+	{
+		// Clearing the tracks raises End, which puts the skeletons back into their setup pose.
+		SplashFront.state.ClearTrack(0);
+		SplashFront.gameObject.SetActive(false);
+
+		if (SplashBack != null)
+		{
+			SplashBack.state.ClearTrack(0);
+			SplashBack.gameObject.SetActive(false);
+		}
+
+		if (WaterAnimPfx != null)
+		{
+			WaterAnimPfx.SetActive(false);
+		}
 	}
 
     public virtual void EnemySpawning(bool isAppearing, int holeId)
@@ -96,18 +163,27 @@
 				_waterParticleMain.startSizeX = 7f * this.transform.lossyScale.x;
 				_waterParticleMain.startSizeY = 1.3f * this.transform.lossyScale.x;
 
-				WaterAnimPfx.SetActive (true);
+				if (WaterAnimPfx.activeSelf && _waterParticle != null)
+				{
+					// Still fading out from a hide that has not completed, so switching it on
+					// again would not restart the emission.
+					_waterParticle.Play(true);
+				}
+				else
+				{
+					WaterAnimPfx.SetActive (true);
+				}
 			}
 
 			SplashFront.gameObject.SetActive(true);
-			var track = SplashFront.state.SetAnimation(0, "splash front", false);
+			var track = SplashFront.state.SetAnimation(0, AppearFrontAnimation, false);
 			track.TimeScale = 0.5f;
 			// An infinite TrackEnd keeps the finished animation on the track, so its last frame
 			// stays shown.
 			track.TrackEnd = float.PositiveInfinity;
 
 			SplashBack.gameObject.SetActive(true);
-			var track2 = SplashBack.state.SetAnimation(0, "splash back", false);
+			var track2 = SplashBack.state.SetAnimation(0, AppearBackAnimation, false);
 			track2.TimeScale = 0.5f;
 			track2.TrackEnd = float.PositiveInfinity;
 
@@ -115,15 +191,27 @@
 			if(WaterAnimPfx != null)
 			{
 				
-				WaterAnimPfx.SetActive (false);
+				// Stop emitting but let the drops already out fade; the effect is switched off
+				// once the hide splash completes.
+				if (_waterParticle != null)
+				{
+					_waterParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+				}
+				else
+				{
+					WaterAnimPfx.SetActive (false);
+				}
 			}
 
-			// Splash out!
+			// Splash out! The back splash stays until the hide splash completes, and then both
+			// splashes are switched off.
 			SplashFront.gameObject.SetActive(true);
-			var track = SplashFront.state.SetAnimation(0, "Hide splash", false);
+			var track = SplashFront.state.SetAnimation(0, HideFrontAnimation, false);
 			track.TimeScale = 0.5f;
 			track.TrackEnd = float.PositiveInfinity;
 		}
+
+		HoleParticles(isAppearing);
 
     }
 
